Every document that goes through the manager insertion step gets the same fixed set of three component managers. A builder inside the library that works with other kinds of components cannot add its own manager to that step. It would have to walk the document again afterwards to register those components.

Let such a builder configure the step with managers of its own, in addition to the well-known ones. They should be populated in the same walk, come after the well-known managers, and be new for each document. A step created without any configuration must behave as it does today.

On build-up, ManagerInsertionStrategy takes its managers from CreateWellKnownManagers and nowhere else. That method yields a fresh set of three managers, and the strategy then walks the document, offers each component to each manager that supports it, and adds the managers to the document. Nothing on an instance influences which managers take part. The class is sealed, so a derived strategy cannot supply others either.

The need comes from that single source. A builder with an extra IComponentManager could still add it to the finished document, but the manager would then arrive empty, because the registration walk is already over. The builder would have to repeat the walk and the support check itself. The set of managers is the only part that has to vary, so I want the strategy to accept more of them and leave the walk alone.

I let the strategy take factories, as Func<IComponentManager>, rather than finished manager instances. The comment above the present assignment promises that a new set is created on each build-up, so that managers are never shared between documents. One strategy object can probably serve many build-ups, and a stored instance would then collect components from several documents. Calling each factory once per build-up keeps the promise, as long as the factory returns a new object each time. The code cannot enforce that cheaply, so the constructor's comment states it.

DocumentModelBuilder registers the step with Strategies.AddNew<ManagerInsertionStrategy>(DocumentBuildStage.InsertManagers), which passes no arguments and probably relies on a new() constraint. Today the compiler supplies the parameterless constructor, and it stops doing so as soon as I declare another one. I therefore declare it explicitly and have it pass an empty array on. I also prefer two constructors to a single one with a params array, because a params constructor does not satisfy a new() constraint.

The configurable constructor is internal, in line with CreateWellKnownManagers. The builders that need it probably live in the same assembly, and making it public later would be a compatible change, whereas narrowing it would not. CreateWellKnownManagers keeps its signature and its meaning, since other code in the assembly may call it. A separate private method, CreateManagers, starts from its result and appends what the factories return, so the well-known managers always keep the first positions.

For a strategy built without arguments, the managers variable holds three managers under the present lines, and it holds the same three in the same order under the new ones, because the loop over the factories has nothing to do. With two factories, A and B, it holds five: the three well-known ones, then A's manager, then B's. If the same strategy builds two documents, each factory runs twice and each document receives its own five managers.

The constructor copies the sequence into a list, so a caller that changes its own collection afterwards does not alter the strategy. A null sequence is rejected at once, because the List constructor throws ArgumentNullException. I add no check for a factory that returns null, so such a mistake surfaces during the build-up. A component that both a well-known and an additional manager support is offered to both, which matches the comment saying that every visited component is offered to each manager. Tear-down needs no new code, because it works from the document's managers and so should cover the additional ones as well. The header comment speaks of three managers only, so I correct it.

A test should pin down that the parameterless constructor still gives a document exactly the well-known managers in their present order. Another should pass a factory for a stub manager and check that the stub comes last and has its supported components registered by the time the document receives it. A third should build two documents with one strategy and check that their additional managers are different objects. It is also worth tearing such a document down and checking that the stub is asked to unregister its components, because that confirms my assumption about the tear-down side.

@@ -1,11 +1,13 @@
 /*
  * Build step that attaches component managers to a document. On build-up it creates a fresh set of
- * three managers, then walks down from the document offering each component to each manager that
+ * managers, the three well-known ones followed by one from each factory the strategy was given,
+ * then walks down from the document offering each component to each manager that
  * supports it. After that walk it adds the managers to the document. On tear-down it unregisters
  * components from the document's managers and then releases them.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
@@ -20,6 +22,36 @@
 {
     public sealed class ManagerInsertionStrategy : DocumentBuilderStrategy
     {
+        #region Fields
+
+        private readonly ReadOnlyCollection<Func<IComponentManager>> additionalManagerFactories;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a strategy that inserts the well-known managers only.
+        /// </summary>
+        public ManagerInsertionStrategy()
+            : this(new Func<IComponentManager>[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that inserts further managers after the well-known ones. Each factory
+        /// is called once per build-up and must return a new manager every time, because managers
+        /// are not shared between documents.
+        /// </summary>
+        internal ManagerInsertionStrategy(IEnumerable<Func<IComponentManager>> additionalManagerFactories)
+        {
+            // Copied, so later changes to the caller's collection do not affect this strategy.
+            this.additionalManagerFactories = new ReadOnlyCollection<Func<IComponentManager>>(
+                new List<Func<IComponentManager>>(additionalManagerFactories));
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override Document OnBuildUp(IModelBuilderContext<Document> context, Document existing)
@@ -29,7 +61,7 @@
 
             // A new set is created on each build-up, so managers are never shared between
             // documents.
-            ReadOnlyCollection<IComponentManager> managers = CreateWellKnownManagers();
+            ReadOnlyCollection<IComponentManager> managers = CreateManagers();
 
             Interaction<Component> interaction = new Interaction<Component>(existing);
             // ForEach takes no filter, so every visited component is offered to each manager and
@@ -74,6 +106,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the managers for one document: the well-known ones first, then one from each
+        /// additional factory in the order given.
+        /// </summary>
+        private ReadOnlyCollection<IComponentManager> CreateManagers()
+        {
+            var managers = new List<IComponentManager>(CreateWellKnownManagers());
+            foreach (Func<IComponentManager> createManager in additionalManagerFactories)
+            {
+                managers.Add(createManager());
+            }
+            return new ReadOnlyCollection<IComponentManager>(managers);
+        }
+
+        /// <summary>
         /// Each call builds new manager instances. Wrapping the list as read-only stops callers
         /// from adding or removing managers.
         /// </summary>
